On the printed sheet, a row whose 03 box is empty still prints its dates. The kesson ellipse is already left off such a row, so the page ends up with a start and end date standing alone beside no amount, which reads like an entry somebody forgot to finish. A row with an empty 03 box should print none of its dates, for all ten rows. Rows that do show something in 03 must print exactly what they print now. The dates must stay in the record and on the form, since only the printed page is wrong.

printPage treats one row of this sheet in two different ways. The ellipse at the kesson panel is drawn only if the row's 03 box shows text and the kesson flag is set, and the comment above that test says outright that a row with an empty 03 box prints no ellipse even if its flag is true. The six date boxes of the same row, sy, sm, sd, ey, em and ed, are passed to drawStringForTbPrint with no condition at all. So the page already has a notion of a row that is not in use, but the dates ignore it.

The cause is simply how the calls are laid out. They run box by box in an order that mixes rows and columns: ed_r09 comes right after 03_r02, then 04_r01, then ed_r05 and ed_r07, and the sy and ey strings form a separate run near the end. Nothing in that arrangement ties a date to the amount it belongs to, so there is no natural spot where a row-level condition could have been applied.

Take row r03 with an empty 03 box, a kesson flag that is true, and date boxes showing 5, 4, 1 and 6, 3, 31. Under the present lines all six strings reach the page through their own unconditional calls, and the ellipse does not, because the text length is 0. The reader of the page sees a complete pair of dates with no amount and no mark. With the new condition the length of 0 keeps all six calls from running, so the row's dates disappear along with the ellipse.

Now take row r04 with 03 showing 1200 and the same dates. The present lines draw the six strings, and the ellipse as well if the flag is set. Under the new lines the text length is 4, the condition holds, and the same six boxes go to the same call with the same pw, ph, sx and sy. Nothing about that row changes on paper, which is what I want for every row that is in use.

For the condition I use the Text of the 03 box, exactly as the ellipse test does, instead of the stored number. The header comment says the page prints what the boxes show and not the record's values, so a test on the record could disagree with the amount printed beside the dates. Using the same expression also means dates and ellipse can never disagree about whether a row counts as used. A box that shows a literal 0 has text and therefore still counts, just as it does for the ellipse.

How an empty 03 box comes about depends on CtrlFunc.getValuString, which according to the header comment formats the numbers. It probably yields an empty string for a zero in that column, since the existing ellipse test would hardly make sense otherwise. That is worth confirming, but the change does not rest on it for safety: if zero came out as visible text, the dates would simply print as they do today.

The obvious alternative is to blank the date boxes when the record is copied onto the form. I reject that because the form is more than a print template. The main window calls getData on this sheet to fill datSKenmin6_9, so emptying the boxes would probably carry empty dates back into the record, and a user who typed the dates before the amount could lose them. Suppressing the dates only while drawing leaves both the form and the record alone.

Another option is to put the condition in front of every single date call where it stands today. That would mean sixty separate tests scattered through an already shuffled sequence, and a later reader would have no easy way to check that none is missing or tied to the wrong row. Grouping the six calls of a row under one test makes each row readable at a glance: the suffix in the condition has to match the suffix in all six calls.

I also consider a small helper that takes the 03 box and the six date boxes. It would shorten the method, but it needs a parameter type for those controls, and the tbi and tbrs prefixes suggest they may not all be of one class. drawStringForTbPrint may also resolve differently for them. Passing each control directly, as the method already does, keeps the call resolution exactly as it is and avoids guessing, at the cost of some repetition that matches the style around it.

The grouped rows go where the sy and ey run stands now, just before the ellipses. The sm, sd, em and ed calls therefore move later in the drawing sequence. Each call draws its own box, and the boxes presumably occupy separate places on the sheet, so the order should make no visible difference. Placing the dates next to the ellipse block also puts the two uses of the same condition beside each other.

I leave the ellipse tests as they are. They could be folded into the row groups, since the first half of their condition is the same, but they already behave correctly and rewriting them would only enlarge the change. The calls for the 03, 04 and 05 boxes stay unconditional too. The header comment says the dependent row columns get a flag worked out from other fields, so they are probably already empty when 03 is; the dates are what is left over.

The dates at the top and bottom of the sheet are a different matter. tbrsSKen6_9_DateE_Y and tbrsSKen6_9_DateS_Y sit directly before the sy run and belong to no numbered row, so they must keep printing regardless of any 03 box. I take care not to pull them into the groups.

Two comments need to follow the behaviour. The file header says printPage draws the current Text of the boxes, and the summary of printPage says the same in shorter form; both become slightly untrue once a row's dates can be withheld. I word both so that the exception is stated, and the new block carries its own short explanation that the boxes themselves keep their values.

A test should print onto a bitmap with one row at a time in three states: 03 empty with dates filled, 03 filled with dates filled, and 03 filled with dates empty. The first must leave the date area of that row as the background shows it, and the second must match today's output. Running it for each of r01 to r10 matters most, because a wrong suffix in one group is the likeliest mistake here. A last check is that the date boxes still hold their text after printing.

@@ -4,7 +4,8 @@
  * CtrlFunc.getValuString and copies strings as they are. Some fields also get a flag that is
  * worked out from other fields: the dependent row columns, the totals, and the 09 and 10 boxes.
  * printPage draws the sheet's background image and then the current Text of the boxes and the
- * marked ellipses, all at the origin that the image call reports. setData has to run first: while
+ * marked ellipses, all at the origin that the image call reports. The dates of a row are left off
+ * the page while the row's 03 box is empty. setData has to run first: while
  * cur_data is null, printPage stops after the images, and in any case it prints what the boxes
  * show, not the record's values.
  */
@@ -184,6 +185,7 @@
         /// <summary>
         /// Draws one page onto g: the background image first, then the text of the boxes, then the
         /// ellipses. Each call gets the panel size and the origin that the background call reports.
+        /// A row whose 03 box is empty prints neither its dates nor its ellipse.
         /// </summary>
         public void printPage(Graphics g) {
            
@@ -274,51 +276,11 @@
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_03_r06, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_04_r02, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_03_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r09, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_04_r01, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r05, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r07, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_03_r01, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r08, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r03, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r04, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r06, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r09, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r01, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r05, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r07, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r08, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r03, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r04, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r06, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r09, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r05, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r07, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r08, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r03, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r04, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r06, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r01, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r09, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r05, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r07, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r08, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r03, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r04, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r06, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r01, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r01, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_05_r10, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_04_r10, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_03_r10, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r10, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r10, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r10, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r10, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_05_toki_saigai, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_03_toki_saigai, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_10, pw, ph, sx, sy);
@@ -333,26 +295,89 @@
     CtrlFunc.drawStringForTbPrint(g, this.tbiSKen6_9_SaigaiDate_D, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbrsSKen6_9_DateE_Y, pw, ph, sx, sy);
     CtrlFunc.drawStringForTbPrint(g, this.tbrsSKen6_9_DateS_Y, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r10, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r09, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r05, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r07, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r08, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r03, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r04, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r06, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r01, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r10, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r09, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r05, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r07, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r08, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r03, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r04, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r06, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r02, pw, ph, sx, sy);
-    CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r01, pw, ph, sx, sy);
+    // The six date boxes of a row (sy, sm, sd, ey, em, ed) are drawn only when that row's 03 box
+    // shows text, the same test the ellipses below use. The boxes keep their values; only the
+    // page leaves them out.
+    if (this.tbiKen6_9_03_r01.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r01, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r01, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r01, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r01, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r01, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r01, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r02.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r02, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r02, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r02, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r02, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r02, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r02, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r03.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r03, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r03, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r03, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r03, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r03, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r03, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r04.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r04, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r04, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r04, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r04, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r04, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r04, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r05.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r05, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r05, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r05, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r05, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r05, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r05, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r06.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r06, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r06, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r06, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r06, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r06, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r06, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r07.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r07, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r07, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r07, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r07, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r07, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r07, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r08.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r08, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r08, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r08, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r08, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r08, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r08, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r09.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r09, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r09, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r09, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r09, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r09, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r09, pw, ph, sx, sy);
+    }
+    if (this.tbiKen6_9_03_r10.Text.Length > 0) {
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_sy_r10, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sm_r10, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_sd_r10, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbrsKen6_9_ey_r10, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_em_r10, pw, ph, sx, sy);
+      CtrlFunc.drawStringForTbPrint(g, this.tbiKen6_9_ed_r10, pw, ph, sx, sy);
+    }
     // An ellipse is drawn at a row's kesson panel only when two things hold: that row's 03 box
     // shows text, and the record's kesson flag for the row is set. For example, a row whose 03 box
     // is empty prints no ellipse even if its flag is true. The test reads the box's Text, not the
